A submit-form action has no way to say whether its selected fields are the ones to submit or the ones to leave out. The list is always read as included, so users cannot submit "everything except these fields" without editing the action's flags by hand.

The action keeps its options in the integer Flags entry. `ExportFormat` reads and writes bits 0x100, 0x20 and 4, and `IncludeEmptyFields` toggles bit 2. Each setter clears or sets only its own bits. The `SelectedFields` summary says fields are included or excluded "depending on the action flags". Yet no member touches bit 1, the Include/Exclude flag. So the collection always acts as an include list unless the caller writes Flags directly into the dictionary, which the public surface otherwise hides.

I will add a boolean property that follows the `IncludeEmptyFields` pattern exactly. The getter tests `& 1` on the Flags value, defaulting to `PdfInteger.Zero2`. The setter reads the current value and either ORs in 1 or ANDs with -2, the complement of 1, so every other flag is kept. I prefer a bool over a new enum because the flag has exactly two states and the sibling flag is already a bool. An enum would also need a new type for no real gain. I am also rewording the `SelectedFields` summary to name the property instead of pointing vaguely at "the action flags".

Bit 1 is not one of the bits `ExportFormat` examines, and the `ExportFormat` setter clears only 4, 0x20 and 0x100. The format and the new flag therefore cannot disturb each other. A new action made by `CreateNew` has no Flags entry, so the property reads false and behaviour matches today's include semantics. When the selected-field list is empty, the PDF rules probably have viewers ignore this flag and submit all fields. That is worth noting in the property summary, not enforcing.

Example: with Flags 0x22 (XFDF plus empty fields), setting the property to true stores 0x23. Reading it back gives true, `ExportFormat` still gives XFDF, and `IncludeEmptyFields` is still true. Setting it to false returns Flags to 0x22. Today none of this is reachable without raw dictionary access. A test should round-trip the flag in both directions, check that format and empty-field flags survive, and check that a fresh action reports false.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Indicates whether the fields in <see cref="SelectedFields"/> are excluded from the submission instead of included.
+        /// Has no effect when <see cref="SelectedFields"/> is empty, in which case all fields are submitted.
+        /// </summary>
+        public bool ExcludeSelectedFields
+        {
+            get
+            {
+                return (DictionaryChain.GetEntryOrDefault(PdfObjectExtensions.GetDictionary(this), PdfName.Flags, PdfInteger.Zero2).Value & 1) != 0;
+            }
+            set
+            {
+                int value2 = DictionaryChain.GetEntryOrDefault(PdfObjectExtensions.GetDictionary(this), PdfName.Flags, PdfInteger.Zero2).Value;
+                // Only bit 1 changes. -2 is its complement, so the other flags are kept.
+                PdfObjectExtensions.GetDictionary(this)[PdfName.Flags] = PdfInteger.Create((!value) ? (value2 & -2) : (value2 | 1));
+            }
+        }
+
+        /// <summary>
         /// Indicates whether fields without a value are included in the submission.
         /// </summary>
         public bool IncludeEmptyFields
@@ -118,7 +136,7 @@
             }
         }
         /// <summary>
-        /// List of fields to include in the submission or exclude from the submission, depending on the action flags.
+        /// List of fields to include in the submission, or to exclude from it when <see cref="ExcludeSelectedFields"/> is <see langword="true"/>.
         /// </summary>
         public PdfFormActionSelectedFieldCollection SelectedFields => _selectedFields;
 
